Deleting a group only marks it as deleted, yet the operations that take a group id carry on as if nothing had happened. The creator can still edit a deleted group, delete it a second time and be told it worked, and the edit form and member list are requested without looking at the mark. A deleted group should count as gone: editing or deleting it returns 0 and saves nothing, the edit form comes back as null, and the member list comes back empty. Live groups and unknown ids should behave as they do today.

Deletion here is a soft one: DeleteAsync sets entity.Status to GroupStatus.Deleted, hands the entity to the repository's Edit and saves. The row stays, and the status is the only trace of what the user did. For that to mean anything, whoever later looks the group up by id has to read the status, and none of the id-based operations in the manager does so.

EditAsync loads the group and asks two questions: does it exist, and does CreatedBy equal _userId. A group its creator has deleted passes both, so UserGroupFactory.Update runs on it and the result is saved. Depending on what Update copies from the model, that either changes a group nobody should see any more or possibly even brings it back; I would have to check the factory to know which. Neither is something a user who deleted the group expects. DeleteAsync uses the same two-part condition, so a repeated delete writes the same status again and reports success.

Take group 7, created by "u1" and already marked deleted, with "u1" signed in. Today EditAsync with a model whose Id is 7 goes through the update and the save and returns 7, and DeleteAsync(7) also returns 7. With the status in the condition both return 0 and neither reaches Edit or SaveChangesAsync. If group 7 is still live, the extra comparison is true, and both calls return 7 after saving exactly as they do now.

The two reads are less clear-cut. GetForEditAsync passes the id and the user id straight to the repository, and GetMembersAsync passes the id alone. The repository queries may already leave deleted groups out, which needs checking, but the manager promises nothing either way. Since it is the manager that decides what deletion means, I want the rule to hold there and not hinge on each query remembering it. An edit form for a group that EditAsync then refuses would be a poor outcome, so the form and the edit have to agree.

For the two writes I put the status test directly into the existing condition, because the entity is already loaded and a second lookup would be waste. The reads have no entity in hand, so they share a small private method, IsDeletedAsync, which fetches the group through the same GetAsync the writes use and compares the status. That costs one more lookup per read. I accept it, because the alternative is a change to the repository queries, which spreads one rule over several places and leaves the manager's own behaviour undefined.

I did consider letting a second delete return the id without writing, which would make the operation idempotent from the caller's side. I prefer 0, because EditAsync already answers 0 for a group that is missing or belongs to someone else, and a deleted group is meant to look the same as a missing one. The visible consequence is that a double submit now gets the id from the first call and 0 from the second. A caller that turns 0 into an error message will probably show one there, which is accurate: there was nothing left to delete.

Unknown ids need care. IsDeletedAsync returns false when GetAsync finds nothing, so both reads go on to the repository and get whatever it answers for such an id today. Treating a missing group as deleted would be tempting, but it could alter a result that nobody asked to alter. In the same way, GetMembersAsync does not start looking at who created the group: a live group's members are still read by id alone, so a member who is not the creator gets the same list as now.

One assumption deserves a check before I rely on it: that GetAsync returns groups marked as deleted. If it already filters them, the writes get null and return 0 anyway, so the new comparison is harmless, but IsDeletedAsync would then answer false and the reads would again depend on their own queries. There is also a short window in which a group is deleted between the status lookup and the read that follows. The worst result is one stale form or list, and a save from that form is refused by EditAsync, so I see no reason for a transaction.

No signature changes. The program registers this class as the scoped implementation of IUserGroupManager, so code that depends on the interface compiles as it does now and meets only the new results for deleted groups. The comments do need to follow: the header says that edit and delete act on any group the user created, and the remark in EditAsync lists only two cases that lead to 0. Both would be false once the status counts.

Tests with a fake repository and unit of work should pin down each operation for a deleted group owned by the caller: edit and delete return 0 with no save, GetForEditAsync gives null, and GetMembersAsync gives an empty sequence rather than null. Beside those I want a live group going through all four unchanged, a delete followed by a second delete giving the id and then 0, and an unknown id still reaching the repository in both reads. The last one guards the choice most easily broken by a later tidy-up.

@@ -1,8 +1,10 @@
 /*
  * Runs group operations for the signed-in user, whose id is read from the HTTP context when the
  * manager is built. Adds and edits go through UserGroupFactory and are committed by the unit of
- * work. Edit and delete act only on groups the user created and return 0 otherwise; delete marks a
- * group as deleted instead of removing it.
+ * work. Edit and delete act only on groups the user created that are not deleted yet, and return 0
+ * otherwise; delete marks a group as deleted instead of removing it. From then on the group counts
+ * as gone for every operation that takes a group id: it cannot be edited or deleted again, has no
+ * edit form and lists no members.
  */
 using ExpSplit.Dtos;
 using ExpSplit.Factories;
@@ -44,9 +46,11 @@
         public async Task<int> EditAsync(UserGroupEditModel model)
         {
             var entity = await _userGroupRepository.GetAsync(model.Id);
-            // A missing group and a group created by someone else both return 0, so the caller
-            // cannot tell these cases apart.
-            if (entity != null && entity.CreatedBy == _userId)
+            // A missing group, a group created by someone else and a deleted group all return 0,
+            // so the caller cannot tell these cases apart.
+            if (entity != null
+                && entity.CreatedBy == _userId
+                && entity.Status != GroupStatus.Deleted)
             {
                 UserGroupFactory.Update(model, entity, _userId);
                 _userGroupRepository.Edit(entity);
@@ -56,7 +60,18 @@
             return 0;
         }
 
-        public async Task<UserGroupEditDto?> GetForEditAsync(int id) => await _userGroupRepository.GetForEditAsync(id, _userId);
+        /// <summary>
+        /// Returns null for a deleted group, so that no edit form opens for a group that EditAsync
+        /// would refuse.
+        /// </summary>
+        public async Task<UserGroupEditDto?> GetForEditAsync(int id)
+        {
+            if (await IsDeletedAsync(id))
+            {
+                return null;
+            }
+            return await _userGroupRepository.GetForEditAsync(id, _userId);
+        }
 
         public async Task<TableDto<UserGroupListItemDto>> GetListAsync(UserGroupFilterModel model) => await _userGroupRepository.GetListAsync(model, _userId);
 
@@ -64,13 +79,27 @@
 
         /// <summary>
         /// Members are read by group id alone, without the user id that the other reads pass.
+        /// A deleted group gives an empty list.
         /// </summary>
-        public async Task<IEnumerable<UserGroupMemberListItemDto>> GetMembersAsync(int id) => await _userGroupRepository.GetMembersAsync(id);
+        public async Task<IEnumerable<UserGroupMemberListItemDto>> GetMembersAsync(int id)
+        {
+            if (await IsDeletedAsync(id))
+            {
+                return Enumerable.Empty<UserGroupMemberListItemDto>();
+            }
+            return await _userGroupRepository.GetMembersAsync(id);
+        }
 
+        /// <summary>
+        /// Returns the id when this call marks the group as deleted. Deleting the same group again
+        /// saves nothing and returns 0, as for a missing group.
+        /// </summary>
         public async Task<int> DeleteAsync(int id)
         {
             var entity = await _userGroupRepository.GetAsync(id);
-            if (entity != null && entity.CreatedBy == _userId)
+            if (entity != null
+                && entity.CreatedBy == _userId
+                && entity.Status != GroupStatus.Deleted)
             {
                 entity.Status = GroupStatus.Deleted;
                 _userGroupRepository.Edit(entity);
@@ -90,5 +119,15 @@
             await _unitOfWork.SaveChangesAsync();
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the id belongs to a group marked as deleted. An unknown id gives false, so
+        /// the read that follows still answers for it.
+        /// </summary>
+        private async Task<bool> IsDeletedAsync(int id)
+        {
+            var entity = await _userGroupRepository.GetAsync(id);
+            return entity != null && entity.Status == GroupStatus.Deleted;
+        }
     }
 }
